The search path task puts the bin folder and the plugin folder in front of whatever the caller passes, and it returns the result through the same SearchPaths parameter. If the caller's list already holds one of those folders, or is an earlier result of this task, the folder comes back twice and is probed twice. Please add an opt-in boolean parameter, RemoveDuplicates, that keeps only the first occurrence of each entry. Differences in case, separator style, surrounding blanks or a trailing separator should not count. Projects that do not set it must get the same list as today.

The task builds one list in a fixed order: the bin folder, the plugin folder, then the caller's entries. Nothing on the way in compares a new entry with what the list already holds. AddPath ends in a plain sPaths.Add, the single-item branch adds every non-empty piece, and the multi-item branch hands the whole array to AddRange. A folder that the caller also lists is therefore returned twice.

The design of SearchPaths makes this easy to run into, because the property is both input and output. A project that feeds the result back in, for example because two targets each call the task on the same property, gets the two leading folders again in front of a list that already starts with them. Each further round adds two more entries. An assembly resolver that walks the list then probably probes the same folders repeatedly for every reference it cannot find early, and the list gets harder to read in a build log.

Take a bin folder of C:\Tools\Bin, a plugin folder of C:\Tools\Plugins, and a caller who passes the two items D:\Libs and C:\Tools\Bin. Today the result has four entries: C:\Tools\Bin\, C:\Tools\Plugins\, D:\Libs and C:\Tools\Bin. The last one names the same folder as the first, but AddPath has given the first a trailing separator, so the two strings differ. A plain string comparison would miss exactly the case that matters most. With RemoveDuplicates set, the result is the first three entries.

So entries need a comparison key that is separate from the text that is returned. The key trims blanks, turns the alternative separator into the normal one and drops trailing separators, and keys are compared with OrdinalIgnoreCase, which suits Windows folder names. For the single item D:\Libs;d:/libs/;{GAC} and the same two leading folders, the present code returns five entries. With the option set, d:/libs/ has the same key as D:\Libs apart from case, so four remain. The entry that stays is returned exactly as it was written.

One exception is needed in the key. C: and C:\ are different places on Windows, since the first means the current folder of that drive. Stripping the separator from a root would merge them, and on a system whose root is a lone separator it would leave an empty key. When stripping leaves nothing, or leaves text that ends in the volume separator, the key keeps its separator.

I considered running caller entries through Path.GetFullPath, as AddPath does for its own folders, so that a relative entry could match an absolute one. Search path lists for MSBuild can also contain tokens such as {GAC} or {Registry:...}, which are not folders, and GetFullPath can reject a string with a colon in that position. A relative entry may also be meant relative to something other than the current directory. Comparing text is the safer rule: at worst, a relative spelling of a listed folder stays in, which is what happens today anyway.

Keeping the first occurrence is the only sensible choice, because position is priority in a search list. A later repeat of a folder that has already been searched has nothing new to offer, whereas dropping the earlier one would move the folder behind others. I also want the check to sit where entries are added, so that all three sources go through one method, AddEntry. AddPath has to become an instance method for this, since AddEntry reads the property; it is private, so no outside caller is affected. The lookup is linear in the list, which is fine for the handful of entries such a list normally has.

The option has to be off by default. Existing projects may compare or log the returned list, and the multi-item branch promises to append items as given. With RemoveDuplicates false, AddEntry only calls sPaths.Add, so the foreach that replaces AddRange yields the same items in the same order. The comment above the two branches and the header comment both describe the resulting list, so they should mention the option as well.

Tests should pin down the default first: a list with repeats comes back with all of them. With the option set, I would check both examples above, and then pass a result back in and expect an identical list. A further case should pass C: and C:\ together and expect both to survive. The last one should pass several items with one padded by blanks, and expect that item to be returned with its blanks if it is the first of its kind.

@@ -2,7 +2,8 @@
  * Builds the list of folders to search for Ranorex assemblies. The Ranorex bin folder comes first
  * (RanorexRefBinPath when set, otherwise the installed one), then the plugin folder, then whatever
  * the caller passed. SearchPaths serves as both input and output, and on return holds the combined
- * list.
+ * list. With RemoveDuplicates set, an entry that occurs more than once is kept only at its first
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 
         public string RanorexRefBinPath { get; set; }
 
+        /// <summary>
+        /// When true, only the first occurrence of each search path is returned. Case, separator
+        /// style, surrounding blanks and a trailing separator are ignored in the comparison.
+        /// The default is false, which keeps every entry.
+        /// </summary>
+        public bool RemoveDuplicates { get; set; }
+
         public override bool Execute()
         {
             var sPaths = new List<string>();
@@ -45,7 +53,8 @@
             {
                 // A single item is treated as one semicolon-joined list, with "%3b", the MSBuild
                 // escape for a semicolon, decoded first. For example, "a%3b b;;c" yields a, b and
-                // c. Multiple items are appended as given, without trimming.
+                // c. Multiple items are appended as given, without trimming. In both cases
+                // AddEntry leaves out repeated entries when RemoveDuplicates is set.
                 if (SearchPaths.Length == 1)
                 {
                     SearchPaths = SearchPaths[0].Replace("%3b", ";").Split(';');
@@ -53,25 +62,52 @@
                     {
                         var tmpSPath = sPath.Trim();
                         if (!string.IsNullOrEmpty(tmpSPath) && tmpSPath != ";")
-                            sPaths.Add(tmpSPath);
+                            AddEntry(sPaths, tmpSPath);
                     }
                 }
                 else
-                    sPaths.AddRange(SearchPaths);
+                {
+                    foreach (var sPath in SearchPaths)
+                        AddEntry(sPaths, sPath);
+                }
             }
             SearchPaths = sPaths.ToArray();
 
             return true;
         }
 
-        private static void AddPath(List<string> sPaths, string dirPath)
+        private void AddPath(List<string> sPaths, string dirPath)
         {
             // GetFullPath turns relative folders into absolute ones, and the separator check gives
             // every added folder a trailing separator, e.g. C:\Rx\Bin becomes C:\Rx\Bin\.
             dirPath = Path.GetFullPath(dirPath);
             if (!dirPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
                 dirPath += Path.DirectorySeparatorChar;
-            sPaths.Add(dirPath);
+            AddEntry(sPaths, dirPath);
+        }
+
+        private void AddEntry(List<string> sPaths, string entry)
+        {
+            if (RemoveDuplicates)
+            {
+                var key = GetComparisonKey(entry);
+                if (sPaths.Exists(p => string.Equals(GetComparisonKey(p), key, StringComparison.OrdinalIgnoreCase)))
+                    return;
+            }
+            sPaths.Add(entry);
+        }
+
+        private static string GetComparisonKey(string entry)
+        {
+            // Entries are compared as text and not resolved with GetFullPath, because the caller
+            // may pass MSBuild tokens such as {GAC} that are not folders.
+            var key = entry.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            var trimmedKey = key.TrimEnd(Path.DirectorySeparatorChar);
+
+            // A root keeps its separator: C:\ is not the same folder as C:.
+            if (trimmedKey.Length == 0 || trimmedKey.EndsWith(Path.VolumeSeparatorChar.ToString()))
+                return key;
+            return trimmedKey;
         }
     }
 }
